The Troll Warlord's slash keeps the boss unattackable for the entire cast. That covers the wind-up, the rest of the slash clip, the whole extraAnim (the warlord setup plays "Battle" there), base completion and any chained book. Players never get a chance to punish the boss while it recovers.

Designers should be able to choose, per spell book, when the boss becomes attackable again. The options are: at the very end as today, once the main clip has finished, or right after the hit has resolved. Existing books and prefabs must keep today's timing unless someone changes the setting.

Today `Activate` sets `boss.ModIsUnitAttackAble = false` right after the optional `delay`, just before `OnCastingSpellEvent()`. Everything after that runs while the boss is unattackable: the wait for the animation trigger, the spell effect coroutine, the remainder of the clip, the `extraAnim` clip waited for its full length, `ActivateBaseSpellBook` and any chained book. Only the last statement sets it back to true. The rule is hard-wired. The book's data cannot open a vulnerability window during the recovery part of the attack.

The warlord's book is probably built through a generic `Book<T>` helper that takes name/value pairs. It sets "animationName" to "Slash", "extraAnim" to "Battle", "delay" to 0.2f and "coolDown" to 3f. So the boss stays closed off from 0.2 seconds after the cast starts until after "Battle" has fully played and base completion plus any chain have finished. For a melee boss that telegraphs with a slash and then settles into a battle stance, the natural place to let players hit back is after the blow lands or during the stance.

I want one setting that picks the restore point, not several booleans. The points are mutually exclusive, and an enum makes that explicit. I'm nesting `AttackableRestorePoint` in the class with three values. `End` keeps the current behaviour. `BeforeExtraAnim` restores once the main clip's remaining time has been waited out, before extraAnim plays. `AfterEffect` restores straight after the hit roll and any spell effect coroutine. `End` is listed first so it is the zero value. The public field `restoreAttackableAt` defaults to it explicitly. Serialized prefabs that lack the field, and books created through the name/value helper without mentioning it, therefore keep today's timing. No stored data needs to change.

An alternative the code suggests is to move the existing `boss.ModIsUnitAttackAble = true` line to a different fixed spot. That would change the warlord for everyone and give designers no control, so I reject it. Another option is a float delay measured from the cast start. That would drift from the animation because the trigger time varies. Anchoring the restore to points the coroutine already passes through keeps it in sync with the clips.

To restore exactly once, I keep a local `attackableRestored` flag declared right after the boss is made unattackable. Each early restore point sets the boss attackable and flips the flag. The final statement, which sits outside the `this != null` block, now only runs when the flag is still false. This matters beyond neatness. Between an early restore and the end of the coroutine, other game logic could legitimately make the boss unattackable again. A blind second `true` at the end would stomp on that. With `End`, the flag is never set early, so the final line runs exactly as before, including when the book was destroyed during the waits. I update the trailing comment and the header comment to describe the new choice.

Edge cases follow from where the checks sit. `AfterEffect` fires whether or not `GOKHelper.TrueOrFalse(hitProbability)` succeeded. A missed slash still opens the window, which is what a punish window should do. `BeforeExtraAnim` is checked inside the block guarded by `animator != null && animationName != string.Empty`. If there is no animator, or the main clip id is -1 and `animationName` has been cleared, that point is never reached and the restore falls back to the end. This mirrors the existing rule that extraAnim only plays when the main clip exists. If extraAnim is empty, `BeforeExtraAnim` simply restores right after the main clip, before base completion and the chain. The early checks come after their respective waits, so a book destroyed mid-wait behaves as today: the coroutine carries on without its owner, and the end restore still runs unless an early point already fired.

Take the warlord's book with the default `End`. After 0.2 seconds the boss becomes unattackable. It stays so through the trigger wait, the effect, the rest of "Slash", the full length of "Battle", base completion and any chain, and only then becomes attackable. With `restoreAttackableAt` set to `BeforeExtraAnim`, the same cast makes the boss attackable the moment "Battle" starts playing, so the stance can be punished. Base completion and the chain still run afterwards, but the end restore is skipped. With `AfterEffect`, the boss opens up as soon as the effect coroutine returns, while the tail of "Slash" is still playing.

Nothing else in the file needs to change. The boss is still fetched after the delay, so a cast refused by `AbleToCastSpell` still returns before attackability is touched. No caller has to pass the new field. The field name is spelled out because designers will set it by that name, either in the inspector or through the name/value helper.

A test should pin down a few things. With the default, `ModIsUnitAttackAble` stays false until after `ActivateBaseSpellBook` and the chain, and becomes true once. With `AfterEffect`, it becomes true before the remaining clip wait, including when the hit roll fails. With `BeforeExtraAnim` and a valid main clip, it becomes true before `animator.Play(extraAnim)`. With `BeforeExtraAnim` and a missing clip, it still becomes true at the end. In every mode, the final statement does not set it a second time once an early point has fired.

@@ -2,13 +2,28 @@
  * Performs the boss's slash. After the cast check and delay the boss is made unattackable and the
  * casting event fires. The effect is synced to the animation trigger, then the rest of the clip
  * and an optional extraAnim play before base completion and any chained book. Attackability is
- * restored as the last step.
+ * restored as the last step by default; restoreAttackableAt can move it earlier, to just before
+ * extraAnim or to right after the hit roll, so the boss's recovery can be punished.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 
 public class TrollWarlordSlashSpellBook : MeleeSpellBook {
+	// Point of the slash at which the boss becomes attackable again.
+	public enum AttackableRestorePoint {
+		// After base completion and any chained book, as the last step.
+		End,
+		// Once the main clip has finished, before extraAnim plays. Falls back to End when the
+		// main clip does not exist.
+		BeforeExtraAnim,
+		// Right after the hit roll and any spell effect, while the clip is still playing.
+		AfterEffect
+	}
+
+	// VARIABLES ===============================================================
+	public AttackableRestorePoint restoreAttackableAt = AttackableRestorePoint.End;
+
 	// ACTIVATE ================================================================
 	public override IEnumerator Activate(
 		CastSpellInfo castSpellInfo, Action<StaffErrorInfo> OnErrorCallBack)
@@ -30,6 +45,8 @@
 		EnemyController boss = castSpellInfo.caster.
 			GetComponent<EnemyController>();
 		boss.ModIsUnitAttackAble = false;
+		// Attackability is given back exactly once, at the point chosen by restoreAttackableAt.
+		bool attackableRestored = false;
 		
 		OnCastingSpellEvent();
 		
@@ -51,10 +68,21 @@
 			yield return StartCoroutine(spellEffect.Activate(castSpellInfo));
 		}
 		
+		// AfterEffect opens the window whether or not the hit roll succeeded.
+		if (restoreAttackableAt == AttackableRestorePoint.AfterEffect) {
+			boss.ModIsUnitAttackAble = true;
+			attackableRestored = true;
+		}
+		
 		if (animator != null && animationName != string.Empty) {
 			float animationTime =
 				Helper.ClipLength(animator, animationName) - animationTriggerTime;
 			yield return new WaitForSeconds(animationTime);
+			if (restoreAttackableAt == AttackableRestorePoint.BeforeExtraAnim &&
+			    !attackableRestored) {
+				boss.ModIsUnitAttackAble = true;
+				attackableRestored = true;
+			}
 			// extraAnim plays only when the main clip exists, and the coroutine waits its full
 			// clip length.
 			if (extraAnim != string.Empty){
@@ -82,7 +110,9 @@
 			}
 		}
 		// This sits outside the this != null block, so it runs even when the book was destroyed
-		// during the waits.
-		boss.ModIsUnitAttackAble = true;
+		// during the waits. It is skipped when an earlier restore point already ran.
+		if (!attackableRestored) {
+			boss.ModIsUnitAttackAble = true;
+		}
 	}
 }
